Changing the volume flow unit on a connected device refreshes the flow values, limits and display ranges, but not the user volume-flow conversion factors and offsets, although they depend on that unit too. They should be refreshed as well, so no outdated conversion numbers stay on screen.

SU_VolumeFlow_1 carries two lists of parameters tied to the unit. The one for SU_VolumeFlow_1_OfflineUnitDep has 22 names, including a factor and an offset for each of the per-second, per-minute, per-hour and per-day user conversions. The RefreshParametersAttribute list has only nine: flow values, the low flow limit, the simulation value and the display ranges. The set therefore treats the eight conversion parameters as unit-dependent in one list and leaves them out of the other. After a unit change nothing in this set asks for them to be read again, so an open view probably keeps the earlier numbers.

I extend the existing refresh list with those eight names, spelled as they already stand in the offline-unit list. A second refresh attribute would split one concern in two, and I would have to check whether the framework honours more than one. I leave out SU_VolumeFlow_1_Local, since it is described as a local copy and a re-read from the device probably has nothing to fetch for it. The four selectors, such as FLOW_SimulationSelector_1, also stay out, because they hold a choice and not a quantity in the flow unit.

Take a unit change as the example. Today FLOW_LowFlowLimit_1 is named for refresh and SU_UserVolumeFlowPerHourFactor_1 is not; afterwards both are. FLOW_SimulationSelector_1 is absent from the refresh list before and after. The nine current names keep their order at the front, and the number of attributes stays at twelve. The visible cost is up to eight more parameter reads per unit change, which seems acceptable for something a user does rarely.

The comments have to follow, because one speaks of nine refreshed names and the summary mentions only the offline-unit list as needing upkeep. Since the names are plain strings, the compiler catches no typo. A test should pin down that the refresh list has 17 distinct names, that each also occurs in the offline-unit list, and that the only offline-unit names missing from it are the local copy and the four selectors.

@@ -87,7 +87,9 @@
 		        /// The offline-unit dependency lists the local copy SU_VolumeFlow_1_Local together
 		        /// with every volume-flow value, limit, simulation, display-range and
 		        /// user-conversion factor/offset parameter, so a parameter added later that is
-		        /// expressed in the volume-flow unit must be added to that list as well.
+		        /// expressed in the volume-flow unit must be added to that list as well. Unless it
+		        /// is a selector or a local copy, it also belongs in the refresh list, so that a
+		        /// unit change reads it again.
 		        /// </summary>
 		        private static DataObjectDecoratorAttributeBase[] SU_VolumeFlow_1_Attrs()
         {
@@ -100,17 +102,22 @@
 			new DynamicEDDEnumeratedListAttribute(typeof(VolumeFlow_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(SU_VolumeFlow_1_GlobalDep),"STD_LockingState_1","SU_UserVolumeFlowPerDayText_1","SU_UserVolumeFlowPerHourText_1","SU_UserVolumeFlowPerMinuteText_1","SU_UserVolumeFlowPerSecondText_1"),
-			new RefreshParametersAttribute("FLOW_LowFlowLimit_1","DISP_Value01_0Percent_1","MID_FilteredVolumeFlow_1","FLOW_SimulationValue_1","MID_RawVolumeFlow_1","FLOW_Out1Value_1","DISP_Value03_0Percent_1","DISP_Value01_100Percent_1","DISP_Value03_100Percent_1"),
+			// The user-conversion factors and offsets depend on the unit just as the values do.
+			new RefreshParametersAttribute("FLOW_LowFlowLimit_1","DISP_Value01_0Percent_1","MID_FilteredVolumeFlow_1","FLOW_SimulationValue_1","MID_RawVolumeFlow_1","FLOW_Out1Value_1","DISP_Value03_0Percent_1","DISP_Value01_100Percent_1","DISP_Value03_100Percent_1",
+				"SU_UserVolumeFlowPerSecondFactor_1","SU_UserVolumeFlowPerSecondOffset_1",
+				"SU_UserVolumeFlowPerMinuteFactor_1","SU_UserVolumeFlowPerMinuteOffset_1",
+				"SU_UserVolumeFlowPerHourFactor_1","SU_UserVolumeFlowPerHourOffset_1",
+				"SU_UserVolumeFlowPerDayFactor_1","SU_UserVolumeFlowPerDayOffset_1"),
 			new DependencyAttribute(typeof(SU_VolumeFlow_1_OfflineUnitDep),"SU_VolumeFlow_1_Local","FLOW_LowFlowLimit_1","FLOW_SimulationValue_1","DISP_Value03_0Percent_1","DISP_Value03_100Percent_1","DISP_Value01_100Percent_1","DISP_Value01_0Percent_1","MID_RawVolumeFlow_1","MID_FilteredVolumeFlow_1","FLOW_Out1Value_1","SU_UserVolumeFlowPerSecondFactor_1","SU_UserVolumeFlowPerSecondOffset_1","SU_UserVolumeFlowPerMinuteFactor_1","SU_UserVolumeFlowPerMinuteOffset_1","SU_UserVolumeFlowPerHourFactor_1","SU_UserVolumeFlowPerHourOffset_1","SU_UserVolumeFlowPerDayFactor_1","SU_UserVolumeFlowPerDayOffset_1","FLOW_FlowMonitoringSelector_1","FLOW_SimulationSelector_1","DISP_InputSelector03_1","DISP_InputSelector01_1"),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources","VolumeFlowUnit","d00406d0-b8f4-b9bd-2d7d-2a576c5d7a96","Volume flow unit","no description available"),
 			new ConstantHelpAttribute("DeviceModelResources","VolumeFlowUnit_TT","eefeeed4-d0fb-b685-a2bc-455e6c6e6f80","Select volume flow unit","no description available"),
 			new UserLevelAttribute(1,2)
 			            };
-            // There are twelve attributes in all. The nine refreshed names all reappear in the
-            // offline-unit list, which has 22 entries: the local copy, those nine values, the
-            // eight per-time factors and offsets (4 times × 2), and four selectors, so 1 + 9 + 8 +
-            // 4 = 22.
+            // There are twelve attributes in all. The refresh list has 17 names: nine values and
+            // the eight per-time factors and offsets (4 times × 2). All of them reappear in the
+            // offline-unit list, which has 22 entries: those 17, the local copy and four
+            // selectors, so 17 + 1 + 4 = 22.
             return attribs;
         }
 
